Highlighting a fenced code block that is over the line limit still loads the entire text into an editor document before it is rejected. Since over-long blocks are never cached, that full load repeats on every render. Over-long blocks should be turned away cheaply, with the same results as today.

Today `Highlight` builds a `TextDocument` from the whole code string and only then compares `document.LineCount` with `MAX_HIGHLIGHTED_LINES`. The existing comment admits it: the text is fully loaded before the size check rejects it. A null result is never cached, so `TryHighlight` repeats this work each time the markdown is re-rendered. The rendering service calls it with `obj.Lines.ToString()` for every fenced block that has an info string. The limit exists to keep huge blocks cheap, but the most expensive step for them still runs.

I want to count the lines straight from the string and stop as soon as the count passes the limit, before any document exists. I could cache a negative result instead, but that still pays the full load once per theme and language. It would also fill the 256-entry cache with huge keys. Counting on the raw string costs one pass at most and usually stops early for oversized input.

The count has to agree with what `TextDocument` would report, or some borderline blocks would change outcome. The document treats "\r\n", a lone "\r" and a lone "\n" each as one line break, and the line count is breaks plus one. The helper therefore skips the "\n" of a "\r\n" pair and counts lone "\r" and lone "\n". The comparison stays strictly greater-than, as before. Nothing a caller sees changes: the same blocks return null, and the same blocks get HTML. The `TryHighlight` comment about null results still holds, because they are still re-checked each call, just cheaply now.

Take 5000 lines joined with "\n". That is 4999 breaks, a count of 5000, not above the limit, so the block is highlighted now and afterwards. With 5001 lines, today the whole document is built and then null is returned. Under the new lines the loop returns true at the 5000th break, and no document is created. A test should pin the 5000/5001 boundary for "\n", "\r\n" and lone "\r" endings, and should check that an empty string still highlights.

@@ -121,13 +121,13 @@
     private static string? Highlight(
         string code, IHighlightingDefinition definition, bool isDarkTheme)
     {
-        var document = new TextDocument(code);
-        // Counted after building the document, so the whole text is still loaded before the size
-        // check rejects it.
-        if (document.LineCount > MAX_HIGHLIGHTED_LINES)
+        // Counted on the raw text, so an oversized block is rejected before a document is built.
+        if (ExceedsLineLimit(code))
         {
             return null;
         }
+
+        var document = new TextDocument(code);
 
         var highlighter = new DocumentHighlighter(document, definition);
         string html = HtmlClipboard.CreateHtmlFragment(
@@ -148,6 +148,30 @@
         return isDarkTheme ? InlineColorRegex().Replace(html, LightenInlineColor) : html;
     }
 
+    /// <summary>
+    /// Counts lines as TextDocument does ("\r\n", "\r" and "\n" each end one line) and stops as
+    /// soon as the count passes MAX_HIGHLIGHTED_LINES.
+    /// </summary>
+    private static bool ExceedsLineLimit(string code)
+    {
+        int lineCount = 1;
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = code[i];
+            if (c == '\r' && i + 1 < code.Length && code[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            if ((c == '\r' || c == '\n') && ++lineCount > MAX_HIGHLIGHTED_LINES)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string LightenInlineColor(Match match)
     {
         // Example: "ff8000" gives 0xFF8000; shifting by 16 and 8 and casting to byte keeps the low
